The click helpers for the Dashboard tests can use only one entry of the profile page, the logout, and only as a step buried inside logging out and straight back in. Tests should be able to click any profile entry by its name, and to log out without logging in again, and then check which page is shown. Logging in again must keep working as it does.

The only code here that touches the profile's entries is `LogInAgain`. It clicks the "Anwenderprofil" tile, asserts that the result is a `UserProfileViewModel`, picks the entry named "Abmelden" from `NavigationItems`, hands it to `SwitchToViewCommand`, and at once calls `session.LogIn`. The entry name is a literal in the middle of that sequence, so a test that wants another entry has to repeat the lookup itself. A test about the logout has no moment to look at the session either, because by the time the helper returns, the Dashboard is up again.

The cause is that three actions sit in one method: opening the profile, clicking an entry, and logging in. I separate them along those lines. `ClickProfile` takes the entry's name and returns `session.Shown`, as the tile click just above it ends. `LogOut` combines the tile with the "Abmelden" entry and returns what is shown afterwards. `LogInAgain` then becomes `LogOut` followed by the same `LogIn` and the same assertion. An optional entry parameter on `LogInAgain` would be smaller, but logging in after an arbitrary entry makes no sense, and it still would not let a test stop after the logout.

Take `LogInAgain(user, password)` from the Dashboard. Today it goes through "Anwenderprofil" and "Abmelden" and returns a `DashboardViewModel`; afterwards it takes the same two clicks in the same order and returns the same type. Take a test that wants only the page after the logout: today there is no call for it, while `LogOut()` now hands back whatever the session shows at that point. I do not assert a type there, since which page a logout should lead to is for the test to state.

`ClickProfile` expects the profile to be shown already, so calling it while the Dashboard is up fails on the `Assert.IsType` and does not quietly open the profile first. That keeps `ClickProfile` to one user action. A misspelt name such as "Abmeldn" matches nothing, and `Single` throws, just as the present lookup would if the entry were missing. I leave that lookup inside the delegate given to `session.Do`, where it is now, so the logout runs exactly as before. The type check on the profile also stays, only it now reads `session.Shown` and not the return value of the tile click; the two should be the same object.

The signature of `LogInAgain` does not change, so existing callers need nothing. A test worth adding pins down that `LogOut` leaves something other than a `DashboardViewModel` shown, and another that a different profile entry leads to its own page. The names of the other entries still have to be checked in the profile's view model. One more point to check is that the session type has no `LogOut` of its own, because an instance method would take precedence over this one.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// An entry of the profile, given by its name, as UserProfileView.ButtonBase_OnClick
+        /// handles it. The profile has to be shown already; what the click leaves shown is
+        /// returned.
+        /// </summary>
+        public static async Task<IMvxViewModel> ClickProfile(this AppSession session, string entry)
+        {
+            var profile = Assert.IsType<UserProfileViewModel>(session.Shown);
+            await session.Do(() => profile.SwitchToViewCommand(profile.NavigationItems.Single(item => item.Name == entry)));
+            return session.Shown;
+        }
+
+        /// <summary>
         /// The page's back button.
         /// </summary>
         public static Task Back(this AppSession session)
@@ -70,13 +82,22 @@
         }
 
         /// <summary>
+        /// Logs out from the Dashboard: the profile's tile, then its Abmelden entry. Returns
+        /// what the logout leaves shown.
+        /// </summary>
+        public static async Task<IMvxViewModel> LogOut(this AppSession session)
+        {
+            await session.Click("Anwenderprofil");
+            return await session.ClickProfile("Abmelden");
+        }
+
+        /// <summary>
         /// Logs out through the profile and in again: the Dashboard is built anew on the
         /// synchronised data.
         /// </summary>
         public static async Task<DashboardViewModel> LogInAgain(this AppSession session, string user, string password)
         {
-            var profile = Assert.IsType<UserProfileViewModel>(await session.Click("Anwenderprofil"));
-            await session.Do(() => profile.SwitchToViewCommand(profile.NavigationItems.Single(item => item.Name == "Abmelden")));
+            await session.LogOut();
             return Assert.IsType<DashboardViewModel>(await session.LogIn(user, password));
         }
 
